The Revenant's spawn distances are fixed. A point is only used when a living player is less than 45 units away and no living player is closer than 8. A host who wants the enemy to arrive from farther off, or closer in, cannot ask for that.

Let the host set both distances in the Revenant section of the config, with today's values as defaults. A minimum at or above the maximum must still leave a usable range. The warning logged when the search gives up should also state the distances that applied.

The distance rule sits in the middle of the point search in `TrySpawn`, as two literals. For each navmesh hit, the loop squares the distance to every living player. It sets `tooClose` below `64f`, sets `near` below `2025f`, and skips the point unless some player is near and none is too close. Those literals are 8 and 45 units squared, so nobody running the plugin can influence where the enemy appears.

The settings that already exist decide something else. `OneChanceIn` controls how often the roll wins, and the neighbouring entries switch the feature on or force it for testing. How far from the players the enemy arrives shapes an encounter at least as much as its frequency, and a host may well want a different value on large or cramped maps. Two more entries in the same `Revenant` section are the natural place for it.

I bind them as integers with an `AcceptableValueRange`, the way `OneChanceIn` is bound. The minimum defaults to 8 with a range of 0 to 60, and the maximum defaults to 45 with a range of 10 to 200. Whole units are precise enough here, and BepInEx clamps a value outside its range, so I need no validation for negative or absurd numbers. The descriptions are in French and carry the same host-setting remark as their neighbours.

The defaults must reproduce the present rule exactly. Squaring the integers gives 64 and 2025, and both convert to float without loss, so the comparisons see the same limits. I keep both of them strict. A player at exactly 8 units still does not rule a point out, and a player at exactly 45 units still does not make it near. An untouched config therefore selects from the same points as today.

Two independent entries bring a new failure: the minimum can reach or exceed the maximum. With 40 and 30, any player close enough to count as near is also too close, so every point is refused. The host would get five useless searches and no enemy. Non-overlapping ranges would prevent that, but they would also forbid reasonable pairs such as 5 and 20, so I prefer to resolve the conflict when the values are used.

The outer limit actually applied is therefore the larger of the configured maximum and the minimum plus 10 units. With 40 and 30 it becomes 50, which leaves a band from 40 to 50. With the defaults it is the larger of 45 and 18, so it stays at 45. I let the minimum win because it protects players from an enemy appearing beside them, whereas stretching the maximum only puts the enemy a little farther away. The description of the maximum mentions this, so the host is not surprised.

A concrete case shows the difference. Take a single living player 50 units from a navmesh hit, so the squared distance is 2500. Today that is not below 2025, `near` stays false and the point is skipped. With the maximum set to 60 the limit is 3600, so the point qualifies. In the other direction, a player 20 units away gives 400, which qualifies today. With the minimum set to 25 the limit is 625, so the point is refused.

I could keep the flags in the loop and only replace the two literals. However, the rule now consists of two settings and a correction between them, so I would rather have it in one method that takes the position and the player list. `InSpawnRange` returns false as soon as a living player is too close, and otherwise reports whether any was near. That is the same decision the two flags express now, and the loop in `TrySpawn` is left with a single condition before it creates the enemy.

Null and dead players have to stay ignored in both directions. A dead player next to a point must not block it, and a dead player at medium range must not make it eligible. The method keeps the same skip at the top of its loop. A minimum of 0 is also sound: a squared distance is never below zero, so nothing counts as too close and only the outer limit matters.

The entries are read during the search rather than copied in the constructor. If the host changes a distance while a winning roll is still waiting for a point, the next retry uses the new value. Reading two config values per candidate point costs next to nothing beside the navmesh query that precedes it. The constructor still takes only the plugin, so the code in `MonsterLure` that creates, ticks and disposes this object needs no change.

The warning after the fifth failed search needs attention too. At present it only says that no suitable point was found on the floor. Once the limits are adjustable, the host's own numbers can be the cause, so the message should give them. It prints the corrected outer limit rather than the raw entry, because otherwise 40 and 30 would be reported as a range that was never applied. The number of retries and the moment of the warning do not change. The summary at the top of the file should also say that the distances are configurable.

Tests should first pin the defaults, with a lone player just inside and just outside 8 and 45 units. A second group should set 25 and 60 and check that 20 units is refused while 50 is accepted. A third should set 40 and 30, expect a point 45 units away to be accepted and one 35 units away to be refused, and check that the warning after five failures mentions 40 and 50. A case with one player in range and another too close is also worthwhile, because one player who is too close must veto the point whatever the order of the list.

@@ -2,7 +2,8 @@
  * Host-side spawner for one roaming enemy per floor, driven by Tick once a floor is generated and
  * in its main state. On each new floor it waits, rolls once, and records the roll in a room
  * property so no other client rolls that floor again. After a winning roll it searches level path
- * points for a navmesh spot near a living player but not beside one, retrying up to five times.
+ * points for a navmesh spot near a living player but not beside one, retrying up to five times;
+ * the host's config sets both distances.
  * The enemy comes from a template built at construction, which a wrapper installed as Photon's
  * prefab pool serves for the prefab key; Dispose removes that wrapper again.
  */
@@ -35,9 +36,21 @@
         /// master changes.
         /// </summary>
         private const string RollKey = "MonsterLure.Revenant.Floor";
+        /// <summary>
+        /// Smallest gap, in units, kept between the two spawn distances whatever the host enters.
+        /// </summary>
+        private const int MinimumBand = 10;
         private readonly ConfigEntry<bool> _enabled;
         private readonly ConfigEntry<bool> _force;
         private readonly ConfigEntry<int> _chance;
+        /// <summary>
+        /// No living player may be closer than this to the spawn point, in units.
+        /// </summary>
+        private readonly ConfigEntry<int> _minDistance;
+        /// <summary>
+        /// Some living player must be closer than this, in units; read it through OuterDistance.
+        /// </summary>
+        private readonly ConfigEntry<int> _maxDistance;
         private readonly GameObject _template;
         private RevenantPool _pool;
         /// <summary>
@@ -60,6 +73,14 @@
             // With N = 5 the roll wins when Random.Range(0, 5) yields 0, one value out of 0 to 4,
             // so 20 %; N = 1 always wins.
             _chance = plugin.Config.Bind("Revenant", "OneChanceIn", 5, new ConfigDescription("Une chance sur N par étage.", new AcceptableValueRange<int>(1, 100)));
+            // The two ranges overlap so that close pairs such as 5 and 20 stay possible;
+            // OuterDistance deals with a minimum that reaches the maximum.
+            _minDistance = plugin.Config.Bind("Revenant", "MinPlayerDistance", 8, new ConfigDescription(
+                "Distance minimale, en unités, entre le point d’apparition et tout joueur vivant. Réglage de l’hôte.",
+                new AcceptableValueRange<int>(0, 60)));
+            _maxDistance = plugin.Config.Bind("Revenant", "MaxPlayerDistance", 45, new ConfigDescription(
+                "Distance maximale, en unités, entre le point d’apparition et le joueur vivant le plus proche. Portée à la distance minimale + 10 si elle est inférieure. Réglage de l’hôte.",
+                new AcceptableValueRange<int>(10, 200)));
             _template = RevenantFactory.CreateTemplate();
             // Installed at once so Photon instantiations of the prefab key resolve even before the
             // first Tick.
@@ -120,7 +141,9 @@
             // the fifth makes it 5, falls through, stops the search and logs the warning.
             if (!TrySpawn(floor) && ++_attempts < 5) return;
             _waitingForPoint = false;
-            if (_attempts == 5) MonsterLure.Logger.LogWarning("Revenant : aucun point d’apparition adapté sur cet étage.");
+            // States the distances applied, since the host's own settings can rule out every point.
+            if (_attempts == 5)
+                MonsterLure.Logger.LogWarning($"Revenant : aucun point d’apparition adapté sur cet étage (distances : {_minDistance.Value} à {OuterDistance} unités).");
         }
 
         private bool TrySpawn(string floor)
@@ -141,17 +164,7 @@
                 // skipped.
                 if (!NavMesh.SamplePosition(point.transform.position, out NavMeshHit hit, 1.5f, NavMesh.AllAreas)) continue;
 
-                // Squared distances avoid square roots: 64 is 8 units and 2025 is 45 units. A
-                // point qualifies when some living player is within 45 units and none is within 8.
-                bool near = false, tooClose = false;
-                foreach (PlayerAvatar player in players)
-                {
-                    if (player == null || player.deadSet) continue;
-                    float sqr = (player.transform.position - hit.position).sqrMagnitude;
-                    if (sqr < 64f) { tooClose = true; break; }
-                    if (sqr < 2025f) near = true;
-                }
-                if (!near || tooClose) continue;
+                if (!InSpawnRange(hit.position, players)) continue;
 
                 try
                 {
@@ -177,6 +190,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Maximum distance actually applied. With a minimum of 40 and a maximum of 30 no point
+        /// could ever qualify, so the maximum is raised to 50 in that case.
+        /// </summary>
+        private int OuterDistance => Math.Max(_maxDistance.Value, _minDistance.Value + MinimumBand);
+
+        /// <summary>
+        /// True when some living player is within the outer distance of the position and none is
+        /// within the minimum distance.
+        /// </summary>
+        private bool InSpawnRange(Vector3 position, List<PlayerAvatar> players)
+        {
+            // Squared distances avoid square roots: the defaults 8 and 45 give 64 and 2025.
+            int min = _minDistance.Value, max = OuterDistance;
+            float minSqr = min * min, maxSqr = max * max;
+            bool near = false;
+            foreach (PlayerAvatar player in players)
+            {
+                if (player == null || player.deadSet) continue;
+                float sqr = (player.transform.position - position).sqrMagnitude;
+                if (sqr < minSqr) return false;
+                if (sqr < maxSqr) near = true;
+            }
+            return near;
+        }
+
         private void SceneChanged(Scene oldScene, Scene newScene)
         {
             // Passes false, where Dispose passes true.
